The time of the last Outlook synchronisation is saved with a delay, and nothing outside the settings class can ask for that save to happen now. If the application closes while the save is still waiting, or after it failed, the new time is lost and the next start works with an older one. A time set while a save is already running can be missed too. Shutdown code should be able to call SchedulerSettings.FlushLastSyncTime() to save an outstanding time immediately and learn whether that worked. Setting LastSyncTime must stay deferred as it is today.

Setting LastSyncTime stores the value's ticks in _LastSyncSaved and leaves the saving to a deferred job. Only one such job is pending at a time, and further sets while it waits only replace the setting and the ticks. That is a sensible way to avoid saving too often, but it means there is always a stretch in which the newest time exists only in memory. No member lets a caller close that gap on demand.

The gap matters most at the end of the process. Suppose a sync finishes and sets the time to 10:05, the settings on disk still say 10:00, and the user closes the application before the deferred job gets its turn. Under the present lines 10:05 is gone, and the next start reads 10:00. With the new method called during shutdown, the outstanding time is noticed, the settings are saved and 10:05 survives.

A failed save leaves the same hole. The finally block resets WaitToSaveSync, and its comment says that the next set of LastSyncTime schedules another attempt. If no further set comes, there is no further attempt, and nothing records that the time is still unsaved. WaitToSaveSync cannot serve as that record, because it only says that a job is queued and goes back to false after success and failure alike.

So I need a separate piece of state that answers one question: is there a sync time that no successful save has covered yet? I add LastSyncUnsaved for this. The setter raises it right after exchanging the ticks, a save lowers it, and a save that throws raises it again. I make it volatile because setters may run on other threads than the save, and the flag is the only thing the flush looks at when deciding whether to act.

The order inside the save is the delicate part. The flag has to go down before the settings are saved, not after. If it went down afterwards, a set arriving during the save would raise it and then see it wiped, although the file might hold the older time. Lowering it first means such a set leaves it raised, and at worst that costs one superfluous save.

This also exposes a weakness in the existing loop. After each pass it reads the ticks again and repeats only if LastSyncTime differs from them, and its comment promises that a newer time set meanwhile is also written. Say a pass is saving 10:00 when a setter stores 10:05. The setter updates both the setting and the ticks, so the check compares 10:05 with 10:05 and the loop ends, whether or not the running save still picked up the new value. With the flag as an additional condition, the same sequence leaves LastSyncUnsaved true and a second pass saves 10:05. I keep the old comparison next to it, since it still catches setters that interleave and leave the setting and the ticks apart.

The flush and the deferred job need the same saving step, including the named mutex and the rule that it is released only when it was obtained. Copying that block would leave two places to keep in step, so I move it into a private SaveSettings and let both call it. The mutex handling itself stays as it is. The helper rethrows after raising the flag, so the deferred job's catch still receives the exception as before.

I consider simply saving inside the setter and dropping the delay, but that undoes the deliberate choice to save rarely and puts the cost on every set. Subscribing to the application's exit event from this class is another possibility, yet it hides a shutdown side effect in a settings accessor and fixes the moment for everyone. An explicit method leaves the timing to the code that knows when the application ends. That code still has to call it, so the method alone does not change what happens at exit.

The flush goes through App.Current.Dispatcher.Invoke, because the deferred save also runs on the gui thread and the two should not overlap. When the caller already is on that thread, the work runs directly, which suits an exit handler. From another thread the call blocks until the gui thread is free, so it must not come from a thread that the gui thread is itself waiting for. I do not see a reason for such a call, but whoever wires it in should check.

For the result I choose a bool over an exception. The deferred path swallows save errors because a dropped connection can make them throw almost anything, and a shutdown path is a poor place to start throwing them. The method returns true when no unsaved time is left, which includes the case where there was nothing to do, and false when the save failed or another set slipped in behind it. After a false result the flag is still raised, so calling again is meaningful.

If the flush runs while a deferred job is still waiting and the application carries on, that job later saves once more. I leave this alone, because the extra save writes the same settings and skipping it would add a branch for little gain. The flush also does not realign the setting with the ticks when two setters cross. It saves what the setting holds, which is one of two nearly simultaneous times, and the deferred loop still sorts it out if the process lives on.

Tests should pin down a few things, probably with a settings store that counts saves. A flush with no prior set returns true and saves nothing. A flush straight after a set saves once, and a second flush saves nothing more. A save that throws makes the flush return false, and the next flush tries again. Finally, a set made during a deferred save must lead to another pass. SchedulerPage and OutlookSync only read LastSyncTime, and the getter is not involved here.

@@ -241,6 +241,8 @@
                 // The stored ticks always hold the latest requested value, so an earlier time
                 // set on purpose is kept as well.
                 Interlocked.Exchange(ref _LastSyncSaved, act);
+                // stays set until a save has succeeded, see FlushLastSyncTime
+                LastSyncUnsaved = true;
                 // Only one deferred save is pending at a time. Further sets while it waits only
                 // update the stored ticks, and the pending save picks them up.
                 if (!WaitToSaveSync)
@@ -270,32 +272,13 @@
                                             SchedulerManager.GetActUserCalendarSettings().Set(StringLastSyncTime, read);
                                         }
                                         // Every pass then saves the settings.
-                                        {
-                                            bool acquired = false;
-                                            try
-                                            {
-                                                // A named mutex is system-wide, so saves from other
-                                                // processes using the same name are serialized with
-                                                // this one.
-                                                acquired = LastSyncTimeMutex.WaitOne();
-                                                App.Settings.Save();
-                                            }
-                                            finally
-                                            {
-                                                // Release only if ownership was obtained, since
-                                                // releasing an unowned mutex throws.
-                                                if (acquired)
-                                                {
-                                                    LastSyncTimeMutex.ReleaseMutex();
-                                                }
-                                            }
-                                        }
+                                        SaveSettings();
                                         // Re-read after saving. If a setter changed the ticks
                                         // meanwhile, the loop runs again so the newer time is also
                                         // written.
                                         read = new DateTime(_LastSyncSaved);
                                     }
-                                    while (LastSyncTime != read);
+                                    while (LastSyncUnsaved || LastSyncTime != read);
                                 }
                                 catch (Exception ex) // ok, needed as long as on wonder what save network streams may throw in case of sudden connection down scenario.
                                 {
@@ -304,7 +287,8 @@
                                 finally
                                 {
                                     // Cleared in finally, so a failed save does not block future
-                                    // saves. The next set of LastSyncTime schedules a new attempt.
+                                    // saves. The next set of LastSyncTime schedules a new attempt,
+                                    // and FlushLastSyncTime can retry at any time.
                                     WaitToSaveSync = false;
                                 }
                             });
@@ -327,9 +311,71 @@
         /// </summary>
         private static bool WaitToSaveSync = false;
         private static long _LastSyncSaved = 0;
+        /// <summary>
+        /// True while the latest sync time is not covered by a successful save
+        /// </summary>
+        private static volatile bool LastSyncUnsaved = false;
 
         private static Mutex LastSyncTimeMutex = new Mutex(false, "LastSyncTimeMutex");
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Saves an outstanding last sync time immediately, e.g. before the application exits
+        /// </summary>
+        /// <returns>true if no unsaved sync time is left, false if saving failed or a new time was set meanwhile</returns>
+        public static bool FlushLastSyncTime()
+        {
+            try
+            {
+                // the deferred save runs on the gui thread as well, so both never overlap
+                App.Current.Dispatcher.Invoke(() =>
+                {
+                    if (LastSyncUnsaved)
+                    {
+                        SaveSettings();
+                    }
+                });
+                return !LastSyncUnsaved;
+            }
+            catch (Exception ex) // ok, saving may throw anything if the connection is suddenly down
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings and keeps track of whether the last sync time is saved
+        /// </summary>
+        private static void SaveSettings()
+        {
+            bool acquired = false;
+            // Cleared before saving, so a sync time set meanwhile is marked as unsaved again.
+            LastSyncUnsaved = false;
+            try
+            {
+                // A named mutex is system-wide, so saves from other processes using the same
+                // name are serialized with this one.
+                acquired = LastSyncTimeMutex.WaitOne();
+                App.Settings.Save();
+            }
+            catch
+            {
+                LastSyncUnsaved = true;
+                throw;
+            }
+            finally
+            {
+                // Release only if ownership was obtained, since releasing an unowned mutex throws.
+                if (acquired)
+                {
+                    LastSyncTimeMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        #endregion Methods
     }
 }
